The wind puff shows nothing when it hits the ground. It is drawn at the same size and shape in flight, at the moment of a bounce and after it has come to rest, so a hard landing looks like a soft one and a settled puff is only a round sprite growing fainter in place. Make landings readable: the puff should flatten according to how hard it comes down, regain its round shape while airborne after a bounce, and spread wide and low as it fades at rest. Movement, fade timing, depth and the look before first contact must stay as they are.

The puff has two kinds of landing. The comment in the ground check says that one faster than 3 bounces at half speed and a slower one sets Stopped and Frame 1. Neither kind reaches the screen as a shape. Draw always takes the rectangle at 752, 432 with a side of 32 and always scales it by 4f, so the puff is a 128 pixel square in every state. Frame does not enter that call at all, which means the one value meant to mark a settled puff has no visible effect here.

What the player can read is therefore position and opacity only. A bounce is a change of direction with no sign of contact, and a settled puff is the flying sprite losing 0.1 of its alpha per call instead of 0.05. For something soft that falls on the ground, the missing cue is deformation: it should give on impact and go flat when it stays down.

The obvious alternative is to let Frame choose a second tileset cell. I decide against it, because I would have to assume that suitable art sits next to the present cell, and nothing in these lines says so. A second cell would also give one fixed landed look, whereas the impact speed is already at hand and varies. Deforming the existing cell needs no art and can follow that speed. I leave Frame alone, since something outside this class may read it.

I want a single number for the shape, a squash that is 0 for the round puff and otherwise the share of height lost. The same share is added to the width. That keeps Draw simple, with a horizontal scale of 4 times one plus squash and a vertical scale of 4 times one minus squash. Two independent scales would need rules to keep them consistent and would buy nothing here.

An impact presses in 0.05 per unit of fall speed, capped at 0.5. Gravity stops adding speed once Velocity.Y is at or below -10, so a fall that builds up under gravity from rest reaches the cap just at its top speed. A puff created with a faster downward velocity is still held at 0.5, so its height can never collapse or turn negative. The speed has to be read before the bounce branch runs, because that branch reverses and halves it; afterwards a fall at -6 would look like a rise at 3.

Take a landing at -6. Today it is drawn at 4 by 4 in that call and in every later one. With the new shape the squash becomes 0.3, so it is drawn at about 5.2 by 2.8. In the air it recovers 0.05 per call, so the next call shows about 0.25 and it is round again after roughly six calls. That comfortably fits the hop: leaving the ground at 3 and losing 0.5 per call, the puff needs about a dozen calls to come down again.

Now take a slow landing at -2. Today it stays at 4 by 4 while it fades. With the change the landing call gives 0.1, or 4.4 by 3.6, and each stopped call adds another 0.1, so the next one gives 4.8 by 3.2. The limit is 0.7, which is 6.8 by 1.2. The limit matters because without it the height would reach zero after enough calls. How much of the spread is seen depends on the alpha left at touchdown, which seems right to me: a nearly faded puff has little time to do anything.

The cell is drawn about its centre, origin 16, so shrinking the height alone would pull the lower edge up and make the puff appear to lift on impact. I lower the drawing position by 64 times squash to cancel that. At 0.3 the centre drops 19 pixels and the half height is 44.8, against 64 for the round puff, so the lower edge stays within a pixel. The layer depth must keep using Position.Z and Zdepth only; otherwise flattening would change which sprites the puff sorts in front of.

Order inside one call matters. The recovery belongs at the start of the airborne branch, ahead of movement and the ground check, so that a fresh impact is drawn at full strength. An impact also must not reduce a larger squash that is still recovering, so I take the greater of the two. The same rule covers a puff that starts below the ground while moving upwards: its fall speed is negative, and the squash simply stays where it was instead of stretching the sprite.

All of these amounts are per call, like the friction and gravity steps next to them. Scaling only the shape by elapsed time would let it drift out of step with motion and fade, which count calls. If the class ever moves to elapsed time, all of them should move together.

A check should pin down that a puff which has not touched the ground still draws at scale 4 by 4 with no vertical offset, that landings at -6 and -10 give 0.3 and 0.5 within float tolerance, that the squash returns to exactly 0 in the air, and that a stopped puff never passes 0.7. It should also compare Position, Velocity and Alpha call by call with today's values, since none of them may change. The strengths themselves are a matter of taste, so I keep them as named constants that can be tuned by eye.

@@ -1,7 +1,9 @@
 /*
  * A puff drawn from a fixed 32-pixel tileset cell that flies, falls and settles: while airborne
  * each Update applies per-call friction and gravity, moves it and bounces it off the ground, and
- * after a slow landing it stops moving and fades twice as fast until it is removed.
+ * after a slow landing it stops moving and fades twice as fast until it is removed. Every landing
+ * flattens it by how hard it comes down: a bounce springs back to round in the air, while a puff
+ * that has stopped spreads out wide and low as it fades.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,21 @@
 {
     public class P_IB_Wind : Particle
     {
+        // Drawing scale of the tileset cell and half the side of that cell in pixels.
+        private const float CellScale = 4f;
+        private const float CellHalf = 16f;
+        // An impact flattens by 0.05 per unit of fall speed, e.g. -6 gives 0.3, and by 0.5 at most.
+        private const float SquashPerSpeed = 0.05f;
+        private const float MaxImpactSquash = 0.5f;
+        // Recovered per call in the air.
+        private const float SquashRecovery = 0.05f;
+        // Added per call once stopped, up to the limit, so the puff never loses all its height.
+        private const float SettleSpread = 0.1f;
+        private const float MaxSettleSquash = 0.7f;
+
+        // Share of the height lost and of the width gained; 0 is the round puff.
+        private float squash = 0f;
+
         public P_IB_Wind (Vector3 position, Vector3 velocity, Vector3 size, Color colour)
         {
             Position = position;
@@ -25,14 +42,18 @@
 
         public override void Update (GameTime gameTime)
         {
-            // After landing only the fade runs, at 0.1 per call against 0.05 in flight.
+            // Once stopped the puff no longer moves: it fades at 0.1 per call against 0.05 in
+            // flight and spreads out on the ground.
             if(Stopped == true)
             {
                 Alpha -= 0.1f;
+                SpreadOut ();
             }
             else
             {
                 Alpha -= 0.05f;
+                // Runs ahead of the ground check, so a new impact is drawn at full strength.
+                SpringBack ();
                 // These steps are per call and not scaled by TimeDelta: speeds lose 0.25 each call
                 // and are zeroed inside ±0.2.
                 if(Velocity.X > 0)
@@ -69,6 +90,9 @@
                 Position.Y += Velocity.Y;
                 if(Position.Y < 0)
                 {
+                    // Both kinds of landing flatten the puff. This reads the fall speed, so it has
+                    // to come before the bounce reverses it.
+                    PressFlat (-Velocity.Y);
                     // A landing faster than 3 bounces at half speed, e.g. -6 becomes 3; a slower
                     // landing sets Stopped and Frame 1.
                     if(Velocity.Y < -3)
@@ -93,9 +117,32 @@
             }
         }
 
+        // Flattens the puff for an impact at the given downward speed. A soft impact never undoes
+        // what is left of a harder one.
+        private void PressFlat (float fallSpeed)
+        {
+            float pressed = MathHelper.Min (fallSpeed * SquashPerSpeed, MaxImpactSquash);
+            squash = MathHelper.Max (squash, pressed);
+        }
+
+        private void SpringBack ()
+        {
+            squash = MathHelper.Max (squash - SquashRecovery, 0f);
+        }
+
+        private void SpreadOut ()
+        {
+            squash = MathHelper.Min (squash + SettleSpread, MaxSettleSquash);
+        }
+
         public override void Draw (SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw (Game1.masterTileset, new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle (752, 432, 32, 32), Colour * Alpha, 0, new Vector2 (16), 4f, SpriteEffects.None, (int)Position.Z + Zdepth);
+            Vector2 scale = new Vector2 (CellScale * (1 + squash), CellScale * (1 - squash));
+            // The cell is drawn about its centre, so a flattened puff is lowered by the height it
+            // loses below the centre; its lower edge then stays in place.
+            int drop = (int)(CellHalf * CellScale * squash);
+            Vector2 drawPosition = new Vector2 ((int)Position.X, (int)Position.Z - (int)Position.Y + drop);
+            spriteBatch.Draw (Game1.masterTileset, drawPosition, new Rectangle (752, 432, 32, 32), Colour * Alpha, 0, new Vector2 (CellHalf), scale, SpriteEffects.None, (int)Position.Z + Zdepth);
         }
 
     }
